In the work-in-progress import, reading the next item relies on a private field that the subconto search fills in as a side effect. The search reports only true or false, and the item's code and name come from whatever the field was left holding. Make the entry found reach the item explicitly, with no state kept between calls. The imported items and their order must stay the same.

GetNextKmItem calls GetNextSubconto(null), checks the boolean, and then takes the code and description from _subcontoConstObject. The search's real result is the subconto it stopped on, but its signature can only say whether there was one, so the subconto travels through a field. The null argument adds to the confusion: it looks meaningful, yet a comment has to explain that it is ignored. Two comments warn about this arrangement, the one on the field and part of the one in the file header.

I want the search to return what it finds. The loop moves into a private method that returns the accepted ISubconto, or null when GetSubconto(GroupIndex) has nothing more to give. GetNextKmItem keeps that result in a local and fills the item from it, so the field can go. GetNextSubconto is a protected override, so the base class probably declares it and may call it. I keep its signature and let it answer whether the search found something. The remark about the ignored argument belongs there, next to the parameter it describes.

A smaller option is to leave the loop alone and have GetNextKmItem ask _itogi.Subconto() again after a successful search. That drops the field too, but it adds a second call per item and assumes that both calls yield an equivalent object. Returning the object that was actually checked needs no such assumption. One consequence needs checking: GetNextKmItem no longer goes through the overridable GetNextSubconto, so a derived class that overrides it to filter entries would lose that effect on items. Such a class is unlikely, since the field it would need to influence is private, but a quick search should confirm it.

Take totals with three entries: "001", a group present in the reference; "002", an ordinary object present in it; and "003", whose code the reference lacks. Today the first call puts "001" in the field, rejects it, overwrites it with "002", and returns an item with inventory number "002". The second call stores "003", rejects it, and returns null while the field still holds "003". With the new code the first call also yields "002" and the second also returns null, but the rejected entries live only in a loop local and nothing lingers afterwards. FindByCode still runs before IsGroup, so "003" is never asked whether it is a group.

One dependency on position remains: the item's balance still comes from _itogi, at the entry where the search stopped. The header comment should say that and stop describing the field. A test with stand-in totals and a stand-in reference should pin down that groups and unknown codes are skipped, that accepted entries arrive in order with their own code and trimmed name, and that exhausted totals give null. It should also check that GetNextSubconto returns true or false for those same cases.

@@ -1,9 +1,9 @@
 /*
  * Imports construction objects as work-in-progress items. DoQuery opens the construction-object
- * reference and queries totals on account "08" grouped by that subconto. GetNextSubconto stores
- * the current subconto in _subcontoConstObject, and GetNextKmItem reads the code and name from
- * that field and the balance from the first account. The two calls share that field, so
- * GetNextKmItem depends on the position GetNextSubconto leaves behind.
+ * reference and queries totals on account "08" grouped by that subconto. FindNextConstObject
+ * moves to the next usable entry and returns its subconto; GetNextKmItem reads the code and name
+ * from it and the balance from the first account. The balance is read at the position in the
+ * totals where the search stopped.
  */
 using System;
 using GALRIRIX.Interop.Application1C.Interfaces;
@@ -26,10 +26,6 @@
         #region Поля
 
         private IReference referenceConstructionObject; 
-		/// <summary>
-		/// Written by GetNextSubconto and read by GetNextKmItem for the same entry.
-		/// </summary>
-		private ISubconto _subcontoConstObject;
 
         #endregion
 
@@ -67,14 +63,14 @@
 
 		public override IKmItem GetNextKmItem()
 		{
-            // The argument is ignored; the override always searches referenceConstructionObject.
-            if (!GetNextSubconto(null))
+            ISubconto constObject = FindNextConstObject();
+            if (constObject == null)
                 return null;
 
             KmItem currentItem = new KmItemWorkInProc();
 
-            currentItem.InventoryNumber = this._subcontoConstObject.Code;
-            currentItem.Name = ((string)this._subcontoConstObject.Description).Trim();
+            currentItem.InventoryNumber = constObject.Code;
+            currentItem.Name = ((string)constObject.Description).Trim();
             currentItem.Comment = "Импортировано из 1С";
 
             _itogi.SelectAccounts();
@@ -87,16 +83,25 @@
 
 		protected override bool GetNextSubconto(IReference SubcontoReference)
 		{
+			// The argument is ignored; the search always uses referenceConstructionObject.
+			return FindNextConstObject() != null;
+		}
+
+		/// <summary>
+		/// Moves to the next usable entry and returns its subconto, or null when none is left.
+		/// </summary>
+		private ISubconto FindNextConstObject()
+		{
 			while (this._itogi.GetSubconto(GroupIndex))
 			{
-                this._subcontoConstObject = this._itogi.Subconto();
+                ISubconto constObject = this._itogi.Subconto();
                 // The group check is made on the subconto value, not on the reference, and entries
                 // with no matching code in the reference are passed over.
-                if (this.referenceConstructionObject.FindByCode(this._subcontoConstObject.Code, 0) && !this._subcontoConstObject.IsGroup())
-					return true;
+                if (this.referenceConstructionObject.FindByCode(constObject.Code, 0) && !constObject.IsGroup())
+					return constObject;
 			}
 
-			return false;
+			return null;
 		}
 
 		#endregion
